Setting the region of the address control from code is unreliable. A region picked in the search window is found only if province, city and district rows arrive in that order and the city's code ends in "00"; otherwise the picker ends up empty. Assigning strArea can leave parts of the previous region standing: a blank or unknown value changes nothing, and a bare province keeps the old city. Both routes should show exactly the region asked for, down to the last ID that can be found, or nothing. Listeners may be notified of the cleared state in between; assigning the current value should stay silent.

There are two ways to choose a region from code, and each goes wrong differently. SetAera takes one region ID and has to work out which levels it belongs to. The strArea setter takes the IDs of all levels, joined by dashes, and has to apply them in turn. I want both to end in the same place: the levels show what was asked for, and nothing left over from before.

SetAera makes one pass over the rows and keeps only the latest province in st_p and the latest city in st_c. A district is recognised only if its PARENT_ID equals st_c at that moment, so the result depends on rows coming in depth-first order. Nothing in the method establishes that order; the comment above the loop merely says that the scan relies on it.

Take three rows: ID 1 with parent 0, ID 3 with parent 2, then ID 2 with parent 1 and code 110100. Asked for "3", the present loop records province 1, meets row 3 while st_c is still empty, skips it, and then records city 2. Row 3 never comes round again, so the method ends with the province cleared and nothing chosen, although every row needed is there.

The second weakness is the test that a city's REGION_CODE ends in "00". Suppose a row has ID 5, parent 1 and code 419001. It enters the city branch because its parent is the current province, fails the suffix test, and is dropped; being in that branch, it never reaches the district one either. Yet the menus are filled by PARENT_ID alone, so a user can pick that row by hand under province 1. The search window should be able to reach whatever the menus offer.

The data already holds the answer in its PARENT_ID links. Starting from the requested row and following the parent up to 0 gives the full path, whatever the order of rows and whatever the codes look like. For the shuffled rows above, the walk from 3 finds parent 2, then parent 1, then 0, and yields 1, 2, 3. For ID 5 it yields 1, 5, so the region lands on the province and city levels.

I considered sorting the rows first, or making two passes so that all cities are known before districts are examined. Sorting by ID or by code only swaps one assumption about the data for another, and a second pass would keep the level-specific branches along with the suffix test. A lookup table keyed by ID would also work, but ja is a public field that can be replaced, so the table could fall out of step with it. A plain search per level is at most three scans after a deliberate user action, which is cheap enough.

The walk needs a limit. The control has three levels, so a row that has not reached parent 0 after three steps cannot be shown. It then returns an empty path, and the same happens when a parent row is missing. The limit also stops the walk if two rows ever name each other as parent. An ID that is not found leaves no province chosen, as it does now.

The strArea setter has the opposite trouble: it never clears anything. With province 11 and city 1101 on screen, assigning "11" finds province 11 in the menu and assigns the same Tag and the same Text. The cascade hangs on TextChanged, and an unchanged Text raises no such event, so city 1101 stays selected. Assigning "99-1101" is stranger still: 99 matches nothing, province 11 remains, and the city search runs over 11's old list and happily finds 1101. A blank string skips the whole body and leaves everything standing.

Putting the province back to its placeholder before choosing fixes all three cases. The following Text assignment is then a genuine change, and the lower levels start empty. "11" gives province 11 alone, while "99-1101" and a blank value give no region. The descent also has to stop at the first ID that does not match, because a district below an unknown city means nothing. The province and any levels matched before that point stay, which is also what a fresh control gives today for a known province with an unknown city.

The price of clearing first is that listeners can be told about an empty region before the new one. SetAera already starts by clearing the province, so they probably meet that state already, and the level-by-level cascade produces intermediate states in any case. What I do not want is noise when nothing changes: assigning the full current value raises nothing today, because no Text changes. So the setter compares the incoming value with its own getter and returns early when they are equal. A null value still fails on Trim, before anything has been reset.

Once SetAera has a path, both routes need the same descent, so it makes sense to share it. It goes through the levels in order, looks for the ID among that level's menu items, and assigns Tag and then Text. That order matters, since the TextChanged handlers read Tag, and the handler fills the menu that the next step searches. Blank parts need no check of their own, because an empty string equals no item's ID.

Choosing through menu items means the province menu must agree with the rows in use. SetAera reloads ja today, but it assigns the province Tag straight from a row without consulting the menu. CreatCityMsg already clears the province, loads the rows and builds the province menu, so calling it at the start of SetAera keeps menu and rows together, at the cost of rebuilding one short list. Its summary should say that it resets the choice, now that it runs outside construction too.

Comparing IDs needs some care. The menus hold IDs that have been through an integer conversion, whereas SetAera compares raw text. I parse the requested ID as an integer and compare integers with the same Convert.ToInt32 style, so a padded ID is not lost. A requested ID that is not a number simply ends in the cleared state. A row with a non-numeric REGION_ID would now make the search throw if it came before the row being sought; as that column is the key of the table, I take this to be unlikely, but it is worth checking against real rows.

The program fills a newly created CustAddr by assigning strArea from a stored value and then reads strArea back. On a new control the province is already at its placeholder, so the reset does nothing there, and valid IDs give the same text as before. Tests should pin that round trip, the shuffled rows, the city code without "00", a missing parent, and an ID one level too deep. For strArea they should cover "11" over an existing city, "99-1101", a blank value, and reassigning the current value while counting notifications.

@@ -6,7 +6,9 @@
  * drop-down from the rows whose PARENT_ID equals the chosen ID. Each selection is stored in the
  * menu item's Tag as a string[] {id, code, name, parentId}, and Tag must be set before Text
  * because changing Text is what triggers the cascade. strArea and SetAera drive the same handlers
- * from code.
+ * from code: both reset the province first and then choose level by level from the menus. SetAera
+ * finds the levels by following PARENT_ID up from the requested row, so neither the order of the
+ * rows nor the form of REGION_CODE matters.
  */
 using Soldevex.Win;
 using Newtonsoft.Json.Linq;
@@ -41,8 +43,8 @@
         private MyTextBox myTextBox1;
 
         /// <summary>
-        /// Region rows shared by every cascade handler, which iterate it directly; CreatCityMsg and
-        /// SetAera reload it from WinSrv.AreaMsg.
+        /// Region rows shared by every cascade handler and by FindRegion, which iterate it directly;
+        /// CreatCityMsg reloads it from WinSrv.AreaMsg, at construction and whenever SetAera runs.
         /// </summary>
         public JArray ja = null;
         IForm _iForm;
@@ -142,7 +144,7 @@
         }
 
         /// <summary>
-        /// 生成地区省市级别
+        /// 清空当前选择，重新加载地区并生成省级菜单
         /// </summary>
         private void CreatCityMsg()
         {
@@ -176,7 +178,8 @@
         #region  属性区
 
         /// <summary>
-        /// 获取或设置客户所在地区（省-市-区编号）
+        /// 获取或设置客户所在地区（省-市-区编号）。
+        /// 设置时先清空原有选择，再逐级选择，遇到找不到的编号即停止；空值表示不选择地区
         /// </summary>
         public string strArea
         {
@@ -191,51 +194,21 @@
             }
             set
             {
+                // The current value is already on screen; returning here keeps the reset below from
+                // notifying anyone when nothing changes.
+                if (value == this.strArea)
+                {
+                    return;
+                }
+
                 //选择省-市-区
                 string[] ss = value.Trim() == "" ? new string[0] : value.Split('-');
-                if (ss.Length > 0 && ss[0].Trim() != "")
-                {
-                    for (int i = 0; i < this.tsm01.DropDownItems.Count; i++)
-                    {
-                        if (((string[])this.tsm01.DropDownItems[i].Tag)[0] == ss[0])
-                        {
-                            this.tsm01.Tag = this.tsm01.DropDownItems[i].Tag;
-                            // Setting Text here runs tsm01_TextChanged before the loop exits, and
-                            // that handler fills the city menu the next loop searches; an ID with
-                            // no match leaves the province as it was, and the city search then
-                            // runs over the old list.
-                            this.tsm01.Text = this.tsm01.DropDownItems[i].Text;
-                            break;
-                        }
-                    }
-
-                    if (ss.Length > 1 && ss[1].Trim() != "")
-                    {
-                        for (int i = 0; i < this.tsm02.DropDownItems.Count; i++)
-                        {
-                            if (((string[])this.tsm02.DropDownItems[i].Tag)[0] == ss[1])
-                            {
-                                this.tsm02.Tag = this.tsm02.DropDownItems[i].Tag;
-                                this.tsm02.Text = this.tsm02.DropDownItems[i].Text;
-                                break;
-                            }
-                        }
-                        // Same pattern for districts, which exist only once the city Text change
-                        // above has filled tsm03's menu.
-                        if (ss.Length > 2 && ss[2].Trim() != "")
-                        {
-                            for (int i = 0; i < this.tsm03.DropDownItems.Count; i++)
-                            {
-                                if (((string[])this.tsm03.DropDownItems[i].Tag)[0] == ss[2])
-                                {
-                                    this.tsm03.Tag = this.tsm03.DropDownItems[i].Tag;
-                                    this.tsm03.Text = this.tsm03.DropDownItems[i].Text;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+
+                // Without this reset, choosing the province already shown would not change its Text,
+                // no TextChanged would be raised, and the old city and district would stay.
+                this.tsm01.Tag = null;
+                this.tsm01.Text = "---省---";
+                this.SelectRegionPath(ss);
             }
         }
 
@@ -260,6 +233,41 @@
             {
                 this.myTextBox1.Text = value;
             }
+        }
+
+        /// <summary>
+        /// 按省、市、区的顺序逐级选择，遇到菜单中没有的编号即停止
+        /// </summary>
+        private void SelectRegionPath(string[] ids)
+        {
+            ToolStripMenuItem[] levels = new ToolStripMenuItem[] { this.tsm01, this.tsm02, this.tsm03 };
+            // Each step changes the Text of its level, and the TextChanged handler then fills the
+            // menu that the next step searches.
+            for (int i = 0; i < levels.Length && i < ids.Length; i++)
+            {
+                if (!this.SelectRegion(levels[i], ids[i]))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在某一级菜单中选择指定编号的地区，找不到时返回 false
+        /// </summary>
+        private bool SelectRegion(ToolStripMenuItem level, string id)
+        {
+            foreach (ToolStripItem item in level.DropDownItems)
+            {
+                if (((string[])item.Tag)[0] == id)
+                {
+                    // Tag before Text, as in the click handlers.
+                    level.Tag = item.Tag;
+                    level.Text = item.Text;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void tsm02_TextChanged(object sender, EventArgs e)
@@ -312,6 +320,48 @@
             }
         }
 
+        /// <summary>
+        /// 按编号查找地区行，找不到时返回 null
+        /// </summary>
+        private JToken FindRegion(int id)
+        {
+            foreach (JToken jo in this.ja)
+            {
+                if (Convert.ToInt32(jo["REGION_ID"].ToString()) == id)
+                {
+                    return jo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取从省级到指定地区的编号路径，无法到达省级时返回空数组
+        /// </summary>
+        private string[] GetRegionPath(int id)
+        {
+            List<string> path = new List<string>();
+            int next = id;
+            // The control shows three levels, so a row that needs more steps to reach a province
+            // cannot be chosen; the limit also ends the walk if rows name each other as parent.
+            while (path.Count < 3)
+            {
+                JToken jo = this.FindRegion(next);
+                if (jo == null)
+                {
+                    break;
+                }
+                path.Insert(0, next.ToString());
+                next = Convert.ToInt32(jo["PARENT_ID"].ToString());
+                // PARENT_ID 0 means the row just added is a province, so the path is complete.
+                if (next == 0)
+                {
+                    return path.ToArray();
+                }
+            }
+            return new string[0];
+        }
+
         private void linkLabel1_Click(object sender, EventArgs e)
         {
             // FormAera is shown modeless, and the chosen region arrives later through its Submited
@@ -356,78 +406,16 @@
         /// </summary>
         private void SetAera(string strid)
         {
-            // Province is cleared first, so an ID that is never found leaves no province chosen.
-            this.tsm01.Tag = null;
-            this.tsm01.Text = "---省---";
-
-            //加载地区
-            ja = WinSrv.AreaMsg;
-            string st_p = "", st_p_name = "";
-            string[] s_p = new string[] { };
-            string st_c = "", st_c_name = "";
-            string[] s_c = new string[] { };
-
-            // The scan relies on row order: each province row must come before its cities and each
-            // city before its districts, because st_p and st_c remember only the latest province
-            // and city. Example: rows {1, parent 0, code 110000}, {2, parent 1, code 110100}, {3,
-            // parent 2, code 110101} with strid "3" set st_p=1, then st_c=2, then match the
-            // district and fill all three levels.
-            foreach (JToken jo in ja)
-            {
-                if (jo["PARENT_ID"].ToString() == "0")
-                {
-                    //省级
-                    st_p = jo["REGION_ID"].ToString();
-                    st_p_name = jo["REGION_NAME"].ToString();
-                    s_p = new string[] { jo["REGION_ID"].ToString(), jo["REGION_CODE"].ToString(), jo["REGION_NAME"].ToString(), jo["PARENT_ID"].ToString() };
-                    if (jo["REGION_ID"].ToString() == strid)
-                    {
-                        this.tsm01.Tag = s_p;
-                        this.tsm01.Text = st_p_name;
-                        break;
-                    }
-                }
-                else if (jo["PARENT_ID"].ToString() == st_p)
-                {
-                    //市级
-                    if (jo["REGION_CODE"].ToString().EndsWith("00"))
-                    {
-                        st_c_name = jo["REGION_NAME"].ToString();
-                        st_c = jo["REGION_ID"].ToString();
-                        s_c = new string[] { jo["REGION_ID"].ToString(), jo["REGION_CODE"].ToString(), jo["REGION_NAME"].ToString(), jo["PARENT_ID"].ToString() };
-                        if (jo["REGION_ID"].ToString() == strid)
-                        {
-                            // Province is set before city because each Text change rebuilds the
-                            // next menu and resets that level; the reverse order would wipe the
-                            // city just set.
-                            this.tsm01.Tag = s_p;
-                            this.tsm01.Text = st_p_name;
-
-                            this.tsm02.Tag = s_c;
-                            this.tsm02.Text = st_c_name;
-                            break;
-                        }
-                    }
-                }
-                else if (jo["PARENT_ID"].ToString() == st_c)
-                {
-                    //区级
-                    if (jo["REGION_ID"].ToString() == strid)
-                    {
-                        this.tsm01.Tag = s_p;
-                        this.tsm01.Text = st_p_name;
-
-                        this.tsm02.Tag = s_c;
-                        this.tsm02.Text = st_c_name;
-
-                        // District Tag is built inline since no district array is kept; setting
-                        // its Text then raises tsm03_TextChanged, which updates AeraId and raises
-                        // OnSubmited.
-                        this.tsm03.Tag = new string[] { jo["REGION_ID"].ToString(), jo["REGION_CODE"].ToString(), jo["REGION_NAME"].ToString(), jo["PARENT_ID"].ToString() };
-                        this.tsm03.Text = jo["REGION_NAME"].ToString();
-                        break;
-                    }
-                }
+            // CreatCityMsg clears the province, reloads ja and refills the province menu, so an ID
+            // that is never found leaves no province chosen.
+            this.CreatCityMsg();
+
+            int id;
+            if (int.TryParse(strid, out id))
+            {
+                // Example: rows {1, parent 0}, {3, parent 2}, {2, parent 1} with strid "3" give
+                // the path 1, 2, 3 and fill all three levels.
+                this.SelectRegionPath(this.GetRegionPath(id));
             }
         }
 
